When a package version is rejected or behaves oddly, the diagnostics do not say which one or why. Size and id errors omit the offending number, a bad prompt timeout in the package data surfaces as a bare parse error, an unusual prompt value silently turns the prompt on, and deleting discards the original file id without a record. Make these failures name the value and the package version, and leave a trace for the unusual prompt value and for deletion. Exception types, the opening wording of our own messages, and all resulting property values must stay as they are.

The weakness here is not in what the class decides but in what it says when it decides. Each check throws a fixed sentence, and a fixed sentence is of little use to someone reading a server log where many package versions are handled. "File size can not be less than or equal to 0." leaves open whether the size was zero or negative, and which version carried it. The uncompressed size check right after it has the same gap.

The id assignment has two failures of this kind. A non-positive id gives "Id must be a positive number" without the number, and a second assignment gives "Cannot assign id. Package version already has one." without either the id already held or the id being offered. In the second case those two numbers are exactly what is needed to tell a repeated save from a mix-up between two objects.

The prompt timeout is worse, because the message is not even ours. The value goes straight to int.Parse, and the comment beside it already admits that the exception comes out of the constructor. Whoever builds the object gets a general complaint about number format, with nothing to say that it concerns the prompttimeout key in the package data, let alone which package version was being built.

Two other spots lose information without failing. Any prompt value other than "0" turns the prompt on, so "false" or an empty string quietly enables it. And Delete replaces FileId with -1, so the file id that was there is gone from the object with nothing written down. Neither is an error, so an exception would be wrong, but both deserve a line somewhere.

For the failures I put the details into the exception message rather than writing a separate trace entry and throwing the old text. The message travels with the exception to wherever it is finally logged, while a trace line depends on a listener being configured. For the two spots that do not fail, tracing is the only fitting channel, so I use Trace from System.Diagnostics. The utilities library imported here may well have a logger of its own, but I have not confirmed its shape, and the platform's Trace needs no guess.

All of these texts need the same description of the object, so it belongs in one helper. It gives the id, the package id, the version, the build and the relative path. The ids alone are not enough: a version that is not yet stored has id 0, as the comment on the id assignment says, and then the version string and the path are what actually identify it. The comment and the package data stay out, since they can be long and add little.

The size checks run before any field is assigned, as the comment above the first one says, so a description that reads properties would show only zeros and blanks there. That is why the helper has a static form taking the values as arguments, and a short instance form that passes the properties on. Moving the assignments above the checks would also work, but it reorders the constructor for the sake of a message, and I prefer to leave that order alone.

Take a version built as "1", build "2", path "pkg/app.pcg", with a file size of 0 and both ids 0. Today the exception says only that the file size can not be less than or equal to 0. With the new lines the same sentence is followed by "Got 0 for package version (id 0, package id 0, version '1', build '2', path 'pkg/app.pcg')." The condition is untouched, so a size of 1 still passes that check and 0 still fails.

For the timeout, take package data whose prompttimeout is "30s". Today int.Parse throws a FormatException with its general text. Afterwards a FormatException still comes out, but its message says that the value '30s' for key 'prompttimeout' can not be read as an integer and names the version, and the original exception is kept as the inner one. A value of "30" gives 30 in both cases.

I considered turning the bad timeout into an InternalLogicException, to match the size checks. That would break any caller that catches FormatException today, and the task wants types kept. Falling back to 0 would hide bad data, which is the opposite of the aim. A number too large for an int raises OverflowException rather than FormatException, so it needs its own catch that rethrows its own type. A null value would raise ArgumentNullException, and that passes through as it does now.

For the prompt, I warn when the value is neither "0" nor "1". The code itself gives meaning only to "0", and "1" is probably the usual way to write the opposite, so warning on it would be pure noise. With "false", InstallPrompt is true before and after; the difference is a warning that quotes 'false' and says the prompt is turned on. Changing the interpretation would alter what devices do with stored data, so I leave it strictly alone.

In Delete the trace call has to come before the assignment, otherwise it would report -1 every time. With a file id of 42 the entry records 42, and FileId then becomes -1 as before. If the version is already deleted, the entry shows the negative id it holds, which makes a repeated delete easy to spot without a separate branch. The comment there should explain why the order matters.

Anyone comparing a full message text will notice the longer wording, which is why the existing sentences stay intact at the start of each message. Callers that catch by type see no difference. Two things still have to be checked: that package data is parsed only after the descriptive properties are set, so that those messages are filled in, and that the project defines the TRACE symbol, because calls to Trace are compiled out without it. Trace output will also repeat whenever a version with an odd prompt value is constructed.

Tests should pin the exception types together with the offending value and the path in the message, for both sizes and both id failures. For the timeout, "30s" and a number beyond the int range should keep their separate types and carry an inner exception. With a listener attached, prompt "false" should give one warning and still leave InstallPrompt true, "0" and "1" should give none, and Delete should record the old file id while IsDeleted becomes true. The existing tests build objects through the public constructor, whose signature does not change, so they should need no adjustment on that account.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
 
     using Dratavo.MobiControl.Entities;
@@ -120,14 +121,24 @@
             // before any field is assigned.
             if (fileSize <= 0)
             {
-                throw new InternalLogicException("File size can not be less than or equal to 0.");
+                throw new InternalLogicException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "File size can not be less than or equal to 0. Got {0} for {1}.",
+                        fileSize,
+                        Describe(id, packageId, version, buildVersion, relativePath)));
             }
 
             // The uncompressed size is a long and is checked separately from the compressed
             // FileSize, and it must also be positive.
             if (uncompressedFileSize <= 0)
             {
-                throw new InternalLogicException("Uncompressed file size can not be less than or equal to 0.");
+                throw new InternalLogicException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Uncompressed file size can not be less than or equal to 0. Got {0} for {1}.",
+                        uncompressedFileSize,
+                        Describe(id, packageId, version, buildVersion, relativePath)));
             }
 
             this.Id = id;
@@ -277,8 +288,13 @@
         /// </summary>
         public void Delete()
         {
-            // Deleting overwrites FileId with -1, which loses the original file id; IsDeleted
-            // depends on this sentinel.
+            // Deleting overwrites FileId with -1, which loses the original file id, so the id is
+            // traced before it is replaced. IsDeleted depends on this sentinel.
+            Trace.TraceInformation(
+                "Deleting {0}. File id {1} is replaced with -1.",
+                this.Describe(),
+                this.FileId);
+
             this.FileId = -1;
         }
 
@@ -289,12 +305,22 @@
         {
             if (id <= 0)
             {
-                throw new ArgumentException("Id must be a positive number");
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Id must be a positive number. Got {0} for {1}.",
+                        id,
+                        this.Describe()));
             }
 
             if (this.Id > 0)
             {
-                throw new InternalLogicException("Cannot assign id. Package version already has one.");
+                throw new InternalLogicException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Cannot assign id. Package version already has one. Id {0} was offered to {1}.",
+                        id,
+                        this.Describe()));
             }
 
             this.Id = id;
@@ -319,6 +345,14 @@
                 // Any value other than "0" turns the prompt on, including an empty string or
                 // "false".
                 this.InstallPrompt = value != "0";
+
+                if (value != "0" && value != "1")
+                {
+                    Trace.TraceWarning(
+                        "Package data value '{0}' for key 'prompt' is neither 0 nor 1. The install prompt is turned on for {1}.",
+                        value,
+                        this.Describe());
+                }
             }
 
             if (parameters.TryGetValue("promptmsg", out value))
@@ -328,10 +362,57 @@
 
             if (parameters.TryGetValue("prompttimeout", out value))
             {
-                // int.Parse throws on a value that is not numeric, and that exception comes out of
-                // the constructor. InvariantCulture keeps parsing the same on every server locale.
-                this.InstallPromptTimeout = int.Parse(value, CultureInfo.InvariantCulture);
-            }
+                // int.Parse throws on a value that is not numeric or does not fit an int, and that
+                // exception comes out of the constructor. It keeps its type but names the value and
+                // the version. InvariantCulture keeps parsing the same on every server locale.
+                try
+                {
+                    this.InstallPromptTimeout = int.Parse(value, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(this.DescribeInvalidTimeout(value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(this.DescribeInvalidTimeout(value), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a prompt timeout that can not be parsed.
+        /// </summary>
+        private string DescribeInvalidTimeout(string value)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Package data value '{0}' for key 'prompttimeout' can not be read as an integer for {1}.",
+                value,
+                this.Describe());
+        }
+
+        /// <summary>
+        /// Describes this version for exception messages and trace output.
+        /// </summary>
+        private string Describe()
+        {
+            return Describe(this.Id, this.PackageId, this.Version, this.BuildVersion, this.RelativePath);
+        }
+
+        /// <summary>
+        /// Describes a version from plain values, for use before the properties are assigned.
+        /// </summary>
+        private static string Describe(int id, int packageId, string version, string buildVersion, string relativePath)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "package version (id {0}, package id {1}, version '{2}', build '{3}', path '{4}')",
+                id,
+                packageId,
+                version,
+                buildVersion,
+                relativePath);
         }
     }
 }
